A weighing record holds the target weight, the permitted deviation on each side and the net weight, but only as separate texts. Nothing on the record says whether the weighing is acceptable, so any code that needs to know must parse and compare the strings itself, with its own rules for blanks and boundaries. Let a record report its lowest and highest acceptable weight and whether the net weight is under, within or over that range, limits included. If a needed value is missing or unusable, it must say so rather than pass. Stored values and existing members stay as they are.

The record keeps everything needed to judge a weighing. standar_weight, standar_p_err and standar_n_err sit in slots 11 to 13, and material_weight, the net weight, sits in slot 31. The present comment above the first three says outright that nothing checks material_weight against them. Each property simply hands back the string it was given, so the most basic question about a weighing has no answer here.

That pushes the work outwards. A caller has to parse four strings, decide which way each deviation counts, decide whether a weight exactly on the limit passes, and decide what a blank means. I know that the printing code already does float.Parse on material_error text to add entries together, so hand-parsing of these records is an existing habit. Two callers judging tolerance that way could easily disagree about the same record, and a disagreement about an accepted weighing is worse than an ugly API.

Take a target of "10", both deviations "0.05" and a net weight of "10.06". Under the present lines I get those four strings back and nothing more. With the new members, GetLowerLimit gives 9.95, GetUpperLimit gives 10.05 and CheckWeight returns Over. If the net weight is "9.95" instead, it returns Within, because the comparisons are strict on both sides and a weight equal to a limit is therefore accepted.

The boundary case is why I read the texts as decimal and not as float, even though float is what the printing code uses for its sums. 9.95 has no exact binary form, so a binary comparison at the limit could depend on rounding in the subtraction. Decimal holds these short decimal texts exactly, and 10 minus 0.05 is exactly 9.95. For a check whose whole purpose is deciding at the edge, that matters more than matching the type used elsewhere.

The meaning of the deviations needs a decision. The comments beside the two slots call them the upper and lower bound of the permitted deviation, which I read as weights to add to and take from the target. They could in principle be percentages, but nothing in these lines suggests it, so I treat them as weights and say so in the comment. How the records are filled still has to be checked against that reading before anyone relies on the verdict.

Sign is the next question. A lower deviation of half a unit might be stored as "0.5" or as "-0.5", and both are natural ways to write it. I take the absolute value on that side, so either text gives a lower limit of 9.5 for a target of "10". On the upper side a negative number has no such natural reading. Ignoring the sign would invent a permission, and honouring it could put the upper limit below the lower one. There I return no limit at all.

Missing data must not look like a pass. If the target, either deviation or the net weight is null, blank or not a number, CheckWeight returns Unknown. With a target of "10", an upper deviation of "0.05", an empty lower deviation and a net weight of "10", the weight is right on target, yet the answer is still Unknown because no lower limit exists. I considered answering one-sided when only one limit can be read, but then a caller would have to know which side was actually checked. Unknown is also the first enum member, so a default value of the type never means acceptance.

For parsing I use the current culture, since numbers turned into text with a plain ToString, as the printing code does for material_error, follow that culture too. I allow exponents, because small floats can be written that way, but not group separators. A text such as "1,5" on a machine that uses a point for decimals would otherwise be read as fifteen. Refusing it yields Unknown, which is the safer failure. TryParse accepts a null string and reports failure, so a fresh record needs no separate guard.

Units get no conversion. The record has a unit slot, and I take the target, the deviations and the net weight to be in that one unit. The printing code also passes act_unit when it formats the net weight, so a printed label probably may show another unit. That is a matter of presentation, and the check works on the stored text. The same goes for any rounding done for print: a label might show a rounded value that looks acceptable while the stored value is over. I add a comment at unit to make the assumption explicit.

I make these methods and not properties. The class is a flat set of public string properties, and something may well walk them by reflection, for data binding or serialisation. Extra computed properties would appear there as new columns or fields, whereas methods normally do not. A method call also signals that the answer is worked out from the current texts each time, so there is no stored verdict to go stale when a slot is reassigned.

I also leave the stored fields alone. It is tempting to have the check write status or fill material_error, but status has its own meaning to whoever sets it, and the printing code already sums material_error. Overwriting either would change what existing callers see. The verdict is only returned, and the comment at status says so. No existing member changes its name, type or value, so code that ignores the new methods gets what it gets today.

Copies need nothing further. Clone carries every slot across, and all four inputs are slot-backed, so a copy gives the same verdict as its source until one of them is altered. The nested enum keeps its name inside WeightInfo, which avoids clashing with another type in the namespace. The comments that say nothing checks the weight, or that describe the values purely as text, have to be brought in line.

A test should pin a weight just under, exactly on and just over each limit, with "9.95" and "10.05" both accepted in the example above. It should confirm that "0.5" and "-0.5" give the same lower limit, that a negative upper deviation gives Unknown, and that blanking each of the four inputs in turn gives Unknown. A fresh record should give null limits and Unknown without throwing. Finally, calling the check should leave status and material_error exactly as they were.

@@ -4,8 +4,12 @@
  * details are plain string fields outside it. The array is what Clone copies, so slot-backed
  * values travel with a copy while the named fields and reprinter do not. There is no constructor,
  * so every slot, field and property starts null, including the weight and error values, which are
- * stored as text.
+ * stored as text. The tolerance methods read those texts as numbers on each call and store no
+ * result, so a record is always judged by what its slots hold at that moment.
  */
+using System;
+using System.Globalization;
+
 namespace IOServers.print
 {
     public class WeightInfo
@@ -29,7 +33,8 @@
         public string material_batch { get { return info[10]; } set { info[10] = value; } }                              //物料批次
         /// <summary>
         /// standar_weight, standar_p_err and standar_n_err are independent strings in slots 11 to
-        /// 13. Nothing here checks material_weight against them or fills material_error from them.
+        /// 13. GetLowerLimit and GetUpperLimit combine them, taking both deviations as weights and
+        /// not as percentages. Nothing here fills material_error from them.
         /// </summary>
         public string standar_weight { get { return info[11]; } set { info[11] = value; } }                              //标准物料重量
         public string standar_p_err { get { return info[12]; } set { info[12] = value; } }                               //允许偏差上限
@@ -40,6 +45,10 @@
         /// </summary>
         public string box_weight { get { return info[14]; } set { info[14] = value; } }                                  //容器重量
         public string weigh_mode { get { return info[15]; } set { info[15] = value; } }                                  //称量模式，天平或秤
+        /// <summary>
+        /// CheckWeight takes the target, its deviations and the net weight all to be in this unit;
+        /// nothing is converted.
+        /// </summary>
         public string unit { get { return info[16]; } set { info[16] = value; } }                                        //称量单位
         public string terminal_ip { get { return info[17]; } set { info[17] = value; } }                                 //称量终端IP地址
         public string terminal_name { get { return info[18]; } set { info[18] = value; } }                               //称量终端名称
@@ -61,13 +70,16 @@
         public string material_tare { get { return info[30]; } set { info[30] = value; } }                               //物料皮重
         /// <summary>
         /// No code here computes this value from a gross reading and material_tare; the stored
-        /// string is returned unchanged.
+        /// string is returned unchanged. CheckWeight reads it as the net weight.
         /// </summary>
         public string material_weight { get { return info[31]; } set { info[31] = value; } }                             //称量物料重量-净重
         public string material_error { get { return info[32]; } set { info[32] = value; } }                              //允许偏差值
         public string weight_time { get { return info[33]; } set { info[33] = value; } }                                 //称量时间
         public string w_user { get { return info[34]; } set { info[34] = value; } }                                      //称量操作员
         public string c_user { get { return info[35]; } set { info[35] = value; } }                                      //复核操作员
+        /// <summary>
+        /// CheckWeight only returns its verdict; it never writes it here.
+        /// </summary>
         public string status { get { return info[36]; } set { info[36] = value; } }                                      //称量状态
         public string upload { get { return info[37]; } set { info[37] = value; } }                                      //上传状态
         public string istatus { get { return info[38]; } set { info[38] = value; } }                                     //来料状态
@@ -103,6 +115,45 @@
         /// copied by Clone.
         /// </summary>
         public string reprinter { get;  set; }
+
+        /// <summary>
+        /// Result of CheckWeight. Unknown means that a value needed for the check is missing or
+        /// unusable, and must not be taken as a pass.
+        /// </summary>
+        public enum WeightVerdict
+        {
+            Unknown,                                                                                                     //无法判断
+            Under,                                                                                                       //低于下限
+            Within,                                                                                                      //在允许范围内
+            Over                                                                                                         //高于上限
+        }
+
+        /// <summary>
+        /// Lowest acceptable net weight, or null if standar_weight or standar_n_err is not a number.
+        /// The sign of standar_n_err is ignored, so "0.5" and "-0.5" give the same limit.
+        /// </summary>
+        public decimal? GetLowerLimit()
+        {
+            decimal? target = ReadNumber(standar_weight);
+            decimal? below = ReadNumber(standar_n_err);
+            if (target == null || below == null)
+                return null;
+            return target.Value - Math.Abs(below.Value);
+        }
+
+        /// <summary>
+        /// Highest acceptable net weight, or null if standar_weight or standar_p_err is not a number
+        /// or standar_p_err is negative.
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            decimal? target = ReadNumber(standar_weight);
+            decimal? above = ReadNumber(standar_p_err);
+            if (target == null || above == null || above.Value < 0)
+                return null;
+            return target.Value + above.Value;
+        }
+
         /// <summary>
         /// Builds the copy from a fresh instance whose slots are all null, then copies each slot
         /// across. The copy owns a separate array and strings are immutable, so later edits to
@@ -119,5 +170,35 @@
             return weightInfo;
         }
 
+        /// <summary>
+        /// Judges material_weight against both limits. A weight equal to a limit is Within. If the
+        /// weight or either limit cannot be read, the result is Unknown.
+        /// </summary>
+        public WeightVerdict CheckWeight()
+        {
+            decimal? net = ReadNumber(material_weight);
+            decimal? lower = GetLowerLimit();
+            decimal? upper = GetUpperLimit();
+            if (net == null || lower == null || upper == null)
+                return WeightVerdict.Unknown;
+            if (net.Value < lower.Value)
+                return WeightVerdict.Under;
+            if (net.Value > upper.Value)
+                return WeightVerdict.Over;
+            return WeightVerdict.Within;
+        }
+
+        /// <summary>
+        /// Reads a slot's text as a number in the current culture. Group separators are refused, so
+        /// a misplaced comma gives null and not a wrong weight.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+
     }
 }
